The dependency for EIP_OutputAssemblyConfigPos2_1 turns items 1, 2 and 3 on together once the count reaches 2, and that rule is fixed. A parameter that needs the same calculation but a different count for one of its items cannot reuse it without repeating the whole calculation, and its log lines would still name EIP_OutputAssemblyConfigPos2_1. A derived dependency should be able to state its own count for each of the three items, and the parameter name that goes into the log. Parameters that use the existing dependency must keep the same item validity and log texts.

The item part of DoCalculate asks the same question three times: is loopCounter.Value at least 2? The answer goes to SetItemValidity for items 1, 2 and 3 in turn. The 2 is a literal in each of the three conditions, so the items can only move together, and nothing outside the method has a say in it. The parameter name is just as fixed, since every Log.Debug text here spells out EIP_OutputAssemblyConfigPos2_1.

That is tighter than the class needs to be. I know of one place that attaches this dependency with LocalUserLevel as the first argument and STD_LockingState_1 as the second, so what the code calls a count is, at least there, a user level. With a level as input, wanting one item to appear later than the others is a natural request. Today the only answer is another class with the whole calculation repeated and one number altered.

Deriving from the class as it stands does not help much. A subclass could call the base DoCalculate and then set item 3 again, but the check of the enumeration list comes at the end of that method, after item 3 is set. The correction would arrive after the check, and the subclass would have to call it a second time. The decision has to be open at the point where each item is set, so I want two small virtual members: GetMinimumCountForItem, which takes the item number and returns 2 by default, and LoggedParameterName, which returns the present name by default.

The other route the code suggests is a further entry in _arguments that carries the count. I decide against it. The existing attachment I mentioned passes two names, so a third index would have to be optional, and I would need to confirm how _arguments behaves when an entry is absent. A count per item is also a fixed property of a parameter rather than a value that changes on the device, so a subclass is the better home for it. The attachment then names the derived type, which probably works as it does for any other dependency type, though the first real subclass should confirm that.

Take the existing class with a count of 1: all three conditions fail and all three items go off. With 2 they all go on. Under the new code GetMinimumCountForItem returns 2 for every item, so 1 still gives off, off, off and 2 still gives on, on, on. Now take a subclass that returns 3 for item 3 and 2 otherwise. A count of 2 gives on, on, off, where the present rule can only give on for all three, and a count of 3 turns the last one on as well.

Each item must still be set on every run, whichever way the comparison goes, or a falling count would leave old items on. Passing the comparison straight to SetItemValidity keeps that and replaces the paired branches. I keep the item numbers as literals in three separate calls rather than looping, because I would have to check which integer type SetItemValidity takes before handing it a variable. The CheckArgument calls also stay in their present order, including the ones on the selector before items 2 and 3.

A few limits are worth knowing. Only items 1 to 3 are asked about, so a subclass cannot bring in a fourth this way. A minimum of 0 makes an item valid for every count that is not negative, and I see no reason to forbid that. The write rule on bits 8 and 9 stays fixed, since it depends on the other argument and is a separate question. The header comment says the items turn on together at 2, which becomes only the default, so it has to say so.

A test should pin the default class at counts 1 and 2 for all three items, and a drop from 3 to 1. A second one should use a subclass with a higher count for item 3 and check counts 2 and 3, plus the overridden name in the log texts. The default log texts should match today's character for character.

@@ -1,9 +1,10 @@
 /*
  * Sets the write flag and the validity of items 1 to 3 for a 16-bit enumerated parameter, from a
  * count at argument index 0 and a 16-bit bit-enumerated value at index 1. The parameter is
- * writable only when bits 8 and 9 of that value are both clear. The three items turn on together
- * once the count reaches 2. CheckAttribute is called for Handling after the flag is set, and for
- * the enumeration list at the end.
+ * writable only when bits 8 and 9 of that value are both clear. By default the three items turn on
+ * together once the count reaches 2. A derived dependency can set another count for each item, and
+ * the parameter name used in the log. CheckAttribute is called for Handling after the flag is set,
+ * and for the enumeration list at the end.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -14,6 +15,20 @@
 {
     public class EIP_OutputAssemblyConfigPos2_1_GlobalDep : AttributeDependency
     {
+        // Parameter name written to the log. A dependency derived for another parameter returns
+        // the name of that parameter.
+        protected virtual string LoggedParameterName
+        {
+            get { return "EIP_OutputAssemblyConfigPos2_1"; }
+        }
+
+        // Lowest count at which the given item is valid. Asked for items 1 to 3 on every run.
+        // Override it to let single items turn on earlier or later than the others.
+        protected virtual int GetMinimumCountForItem(int item)
+        {
+            return 2;
+        }
+
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             // If DataObject or either argument is not of the cast type, as yields null, and the
@@ -23,7 +38,7 @@
             EDDBitEnumerated16DataObject bitEnumeratedNonelementarySelector = _arguments[1] as EDDBitEnumerated16DataObject;
 
 
-            Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos2_1 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + LoggedParameterName + " start WriteProtection Dependency");
             calcInfo.CheckArgument(bitEnumeratedNonelementarySelector);
 
             // Equivalent to (Value & 0x300) == 0. For example, 0x00FF leaves the parameter
@@ -37,31 +52,22 @@
             calcInfo.CheckAttribute(dataObject0, "Handling");
 
 
-            Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: " + LoggedParameterName + " start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(loopCounter);
             
-            // Each item is set in both branches, so a count that drops from 3 to 1 turns items 1
-            // to 3 off again on the next run.
-            if (loopCounter.Value >= 2)
-            { dataObject0.SetItemValidity(1, true);}
-            else
-            { dataObject0.SetItemValidity(1, false); }
+            // Each item is set on every run, valid or not. With the default counts, a count that
+            // drops from 3 to 1 turns items 1 to 3 off again on the next run.
+            dataObject0.SetItemValidity(1, loopCounter.Value >= GetMinimumCountForItem(1));
             
-            Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: " + LoggedParameterName + " start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(bitEnumeratedNonelementarySelector);
             
-            if (loopCounter.Value >= 2)
-            { dataObject0.SetItemValidity(2, true);}
-            else
-            { dataObject0.SetItemValidity(2, false); }
+            dataObject0.SetItemValidity(2, loopCounter.Value >= GetMinimumCountForItem(2));
             
-            Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: " + LoggedParameterName + " start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(bitEnumeratedNonelementarySelector);
             
-            if (loopCounter.Value >= 2)
-            { dataObject0.SetItemValidity(3, true);}
-            else
-            { dataObject0.SetItemValidity(3, false); }
+            dataObject0.SetItemValidity(3, loopCounter.Value >= GetMinimumCountForItem(3));
         
         
             // Comes only after the last item, item 3, has been set.
